When the route statistics are refreshed again before an earlier refresh has finished, both refreshes fill the same list at once. A route can then appear twice, or the routes can come out of order. The loading indicator also goes off as soon as the first refresh ends, although the other is still counting. Overlapping refreshes should leave each route in the list once, in the order the repository gives them, and the screen should show as loading until the last refresh is done. Field workers read these counts to judge their progress, so doubled routes mislead them. A single refresh must behave as it does today.

RefreshDataAsync sets IsLoading, reads the routes on a worker thread, clears Routes, and then goes through the routes one by one, awaiting the count of each before adding it. Every one of those awaits is a point where other work can run, and nothing keeps a second call of the same method from being that work. The method is written as if it had Routes to itself from the Clear to the last Add, but it does not.

The view model is registered in the application's SimpleIoc container, so one instance probably serves the page each time it is opened. If a refresh starts whenever the page appears, which I take to be so, leaving and coming back during a long count is enough to overlap two of them. The duplicates need the counting in RouteHelper.Initialize to really suspend. The loading indicator goes wrong even without that, because the read through Task.Run already gives the second call room to start.

Take a repository with routes A and B. The first refresh clears the list and waits for the count of A; the second clears the still empty list and waits as well. Then both add A and both add B, and Routes ends as A, A, B, B. If the second Clear falls after the first refresh has added A, the list can end as B, A, B instead. With refreshes taking turns, the first leaves A, B, the second clears that and fills A, B again, and the result is two entries whatever the timing.

The loading state has the same cause. Each call sets IsLoading to true at the start and to false in its finally block, so with two calls running the first to finish switches it off while the other is still counting. A plain flag cannot express two refreshes, so I count those that have started and not ended, and clear IsLoading only when the count reaches zero. For two overlapping calls the count goes 1, 2, 1, 0, and only the last step turns the indicator off. A waiting refresh counts too, so the indicator does not drop between turns.

For the turns I use a SemaphoreSlim with one slot, since it can be awaited and does not block the UI thread. An alternative is to collect the routes in a local list and swap it in at the end, which would also stop the duplicates. It would, however, change what stands in the list when a count fails halfway, and it would still let two refreshes run Initialize at the same time on the same active route object, which ActiveRoutes hands to both. I do not know that Initialize tolerates that, and taking turns means it does not have to.

Ignoring a second call while one is running would be simpler still, but the later call may have been made because something changed, and its caller would get older counts. Letting the later call run in full costs a second pass over the routes, which is no more than happens now. When each awaited call returns, its own pass has been made from start to end.

Failures need care. The slot has to be released when reading or counting throws, otherwise every later refresh would wait for ever, so the release sits in an inner finally that is entered only once the slot is held. The exception still reaches the existing catch and is tracked as before, and the count goes down in the outer finally. When nobody else holds the slot the wait completes at once, so a lone refresh takes the same steps as today. The constructor keeps its parameters, so the tests that build the view model are unaffected.

A test should hold the first refresh inside GetRoutes, start a second, let both go, and check that Routes has each route once in repository order. It should also check that IsLoading stays true after the first ends and is false after the second. Another case should make the first read throw and check that the next refresh still fills the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Galrivan.Mobile.Common.Data;
 using Galrivan.Mobile.Common.Repository;
@@ -19,6 +20,16 @@
         private readonly IRepository m_Repository;
         private readonly ICurrentModelManager m_CurrentModelManager;
 
+        /// <summary>
+        /// Held by the refresh that is filling Routes; the others wait for it.
+        /// </summary>
+        private readonly SemaphoreSlim m_RefreshTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of refreshes that are running or waiting for their turn.
+        /// </summary>
+        private int m_UnfinishedRefreshes;
+
         public RouteStatisticsViewModel(IMobileNavigationService navigationService, ITelemetryManager telemetryManager, IDialogs dialog,
             IRepository repository, ICurrentModelManager currentModelManager)
             : base(navigationService, telemetryManager, dialog)
@@ -30,7 +41,7 @@
         public string RouteStatisticsTitle => Resources.MainView_Menu_RouteStatistics;
 
         /// <summary>
-        /// The routes on the device with their counts worked out.
+        /// The routes on the device with their counts worked out, filled by one refresh at a time.
         /// </summary>
         public ObservableCollection<Route> Routes { get; } = new ObservableCollection<Route>();
 
@@ -42,20 +53,23 @@
 
         /// <summary>
         /// Reads the routes from the repository and counts each one's meter sessions; an active
-        /// route is shown as the active route object.
+        /// route is shown as the active route object. Refreshes that overlap take turns, and
+        /// IsLoading stays set until the last of them is done.
         /// </summary>
         public async Task RefreshDataAsync()
         {
+            Interlocked.Increment(ref m_UnfinishedRefreshes);
             IsLoading = true;
             try
             {
-                var routes = await Task.Run(() => m_Repository.GetRoutes());
-                Routes.Clear();
-                foreach (var route in routes)
+                await m_RefreshTurn.WaitAsync();
+                try
                 {
-                    var shown = m_CurrentModelManager.ActiveRoutes.FirstOrDefault(r => r.Id == route.Id) ?? route;
-                    await new RouteHelper(m_Repository, shown).Initialize(shown);
-                    Routes.Add(shown);
+                    await FillRoutesAsync();
+                }
+                finally
+                {
+                    m_RefreshTurn.Release();
                 }
             }
             catch (Exception ex)
@@ -64,7 +78,26 @@
             }
             finally
             {
-                IsLoading = false;
+                if (Interlocked.Decrement(ref m_UnfinishedRefreshes) == 0)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills Routes anew. To be called only while holding m_RefreshTurn, as the list is
+        /// incomplete between the awaits.
+        /// </summary>
+        private async Task FillRoutesAsync()
+        {
+            var routes = await Task.Run(() => m_Repository.GetRoutes());
+            Routes.Clear();
+            foreach (var route in routes)
+            {
+                var shown = m_CurrentModelManager.ActiveRoutes.FirstOrDefault(r => r.Id == route.Id) ?? route;
+                await new RouteHelper(m_Repository, shown).Initialize(shown);
+                Routes.Add(shown);
             }
         }
     }
